Capture buries the ISO 19794-2 header parsing and template trimming five levels deep inside the polling loop. It also tracks the size in two separate steps, first choosing a size and then deciding whether to copy. This makes the success path hard to follow and the trimming rule hard to review on its own. Pull that rule out cleanly. The returned template bytes and the logged size must stay exactly as they are today.

When CreateTemplate succeeds inside CaptureFingerprintAsync, the loop sets templateSize to the full buffer length. If the buffer holds at least 12 bytes, it reads bytes 8 to 11 as a big-endian length and adopts that value only when it is positive and no larger than the buffer. A second check then copies a prefix only if templateSize is smaller than the buffer. The two-stage variable spreads one decision over two conditions and about twenty lines. All of it sits inside the quality branch of the retry loop, so the part that handles finger presses is mostly header arithmetic. The rule itself is a pure function of the byte array and needs no device state.

I will move it into a private static helper that takes the buffer and returns either the trimmed copy or the buffer itself. Inside the helper the checks become early returns. A buffer shorter than 12 bytes is returned as is. A header length that is zero, negative, or at least the buffer length is also returned as is. Otherwise the code copies the first isoSize bytes. The "at least" bound matches today's behaviour: a header value equal to the buffer length was accepted before but did not trigger a copy, so the original buffer came back. The call site assigns result.TemplateData from the helper and takes templateSize from its length for the existing log line. That value is the same number the old code logged in every case. I thought about calling Array.Resize on a local copy, but Array.Copy into a new array is what the file already uses, and a named helper also removes the nesting, which Array.Resize alone would not.

The edge cases stay as they are. A top header byte of 0x80 or more makes the shifted int negative, and that template is returned untrimmed, as before. CreateTemplate writes into a buffer of _maxTemplateSize bytes, which initialization keeps positive with its fallback. The short-buffer branch therefore exists only for safety, just as the old length check did. The comments that explained the header layout and the "never return padding" intent belong in the helper's summary so they are not lost.

Some examples: with a 1500-byte buffer whose bytes 8 to 11 are 00 00 02 12, both versions produce a 530-byte array and log "Template size: 530 bytes". With 00 00 05 DC the header says 1500, so both return the original buffer and log 1500. With 00 00 07 D0 the header says 2000, which is oversized, so both return the untrimmed 1500-byte buffer.

Nothing outside the capture path changes. The callers that read TemplateData, QualityScore and IsSuccessful from the result get identical values. A test should pin down the four header cases: normal, equal to the buffer length, oversized, and negative. Because the helper is private, those cases are probably easiest to cover through a capture with a real scanner, or by exposing it internally later.

@@ -292,37 +292,10 @@
                                 // not count as hardware errors.
                                 if (errorCode == (int)SGFPMError.ERROR_NONE)
                                 {
-                                    // Defaults to the whole buffer when the header length cannot
-                                    // be trusted.
-                                    int templateSize = template.Length;
-
-                                    // Attempt to read actual ISO template size from ISO 19794-2 header (bytes 8-11, big-endian)
-                                    if (template.Length >= 12)
-                                    {
-                                        // Bytes 8 to 11 are read as a big-endian length; for
-                                        // example, 00 00 02 12 gives 2*256+18 = 530.
-                                        int isoSize = ((template[8] << 24) | (template[9] << 16) | (template[10] << 8) | template[11]);
-                                        // A zero, negative or oversized value is ignored, and the
-                                        // untrimmed buffer is returned instead.
-                                        if (isoSize > 0 && isoSize <= template.Length)
-                                        {
-                                            templateSize = isoSize;
-                                        }
-                                    }
-
-                                    // Copies only the meaningful prefix so the caller never
-                                    // receives trailing buffer padding.
-                                    if (templateSize < template.Length)
-                                    {
-                                        // Trim result to actual unpadded length
-                                        byte[] trimmedTemplate = new byte[templateSize];
-                                        Array.Copy(template, trimmedTemplate, templateSize);
-                                        result.TemplateData = trimmedTemplate;
-                                    }
-                                    else
-                                    {
-                                        result.TemplateData = template;
-                                    }
+                                    // The caller receives only the record length stated in the
+                                    // ISO header, never trailing buffer padding.
+                                    result.TemplateData = TrimIsoTemplate(template);
+                                    int templateSize = result.TemplateData.Length;
 
                                     await _logger.InfoAsync("Scanner",
                                         $"Fingerprint template created successfully - Quality: {imageQuality}, " +
@@ -440,6 +413,29 @@
         }
 
         /// <summary>
+        /// Returns the template trimmed to the record length stored big-endian in ISO 19794-2
+        /// header bytes 8 to 11; for example, 00 00 02 12 gives 2*256+18 = 530. A buffer shorter
+        /// than the header, or a zero, negative or oversized length, returns the buffer untrimmed.
+        /// </summary>
+        private static byte[] TrimIsoTemplate(byte[] template)
+        {
+            if (template.Length < 12)
+            {
+                return template;
+            }
+
+            int isoSize = (template[8] << 24) | (template[9] << 16) | (template[10] << 8) | template[11];
+            if (isoSize <= 0 || isoSize >= template.Length)
+            {
+                return template;
+            }
+
+            byte[] trimmedTemplate = new byte[isoSize];
+            Array.Copy(template, trimmedTemplate, isoSize);
+            return trimmedTemplate;
+        }
+
+        /// <summary>
         /// Check if device is connected and ready
         /// </summary>
         public bool IsDeviceConnected()
